A HEAD request for a generated image uses the image up. The handler treats it like any other request, so it writes the image out and deletes the file, although the client only wants the headers. The GET that follows then finds no file, and the picture is lost to a link checker, proxy or prefetching client that merely looked first. HEAD should return the same content type and expiry as a GET, state the image size, send no body and leave the image in place. A missing image should still fail as it does for GET. All other requests should behave as they do today.

An image behind this handler is good for one delivery. The summary on ProcessRequest says so: once the name is validated, the image is written to the response and deleted. The end of the try block does the same, closing the stream and calling File.Delete(path). For a picture that one page shows once, that is a sensible way to keep the image directory small, and I don't want to change it.

The trouble is that nothing between building path and deleting the file asks which HTTP method the client used. A HEAD request opens the file, gets its content type and Expires header, goes through the output stream and arrives at File.Delete like a GET. HTTP expects HEAD to be harmless, a question about a resource that leaves the resource alone. Here the question destroys the answer for whoever comes next.

Take an image of 5120 bytes and a client that sends HEAD and then GET for it. Under the present lines the HEAD opens the file, writes its content to a response whose body the client never receives, and deletes it. The GET builds the same path, and the FileStream constructor throws because FileMode.Open needs an existing file. With the new lines the HEAD gets the content type, the Expires date a year ahead and a Content-Length of 5120, and the file stays. The GET then opens it, sends it and deletes it.

The smallest fix would be a condition around File.Delete alone. That would save the image, but HEAD would still read the whole file into a response body that is thrown away. It would also hold a read handle for that time, and this matters more than it seems. The FileStream constructor used here shares the file for reading only, so a GET that finishes while a HEAD still has the file open could fail on its delete and land in the catch, after the image has already gone into its response.

So I let HEAD leave before the file is opened. SendHeadersOnly asks FileInfo for the length, which keeps no handle open, and ProcessRequest returns right after it. The branch sits after path is complete, so a HEAD goes through the same steps as a GET up to that point and asks about exactly the file that the GET would fetch. There is no second way of finding an image that could drift from the first.

The order inside SendHeadersOnly is deliberate. FileInfo.Length throws FileNotFoundException when the file is absent, and I read it before touching the response. A HEAD for an image that has already been delivered therefore ends up in the same catch as a GET for it, with no image headers set beforehand. If I set the headers first, the error response could carry an Expires date a year away, or a size that belongs to nothing, because Response.Clear empties the content and does not take back headers.

The size needs an explicit header. With a GET the server can normally work out the length from the buffered body, but a HEAD has no body to measure, and the client would probably be told zero or nothing. I append Content-Length only in the HEAD path. Setting it for GET as well would look tidy, yet it would bring a new risk: if reading failed halfway, the error response would still announce the length of the image. GET keeps the headers it gets today.

Content type and expiry must be the same for both methods, or HEAD gives a wrong description. I don't want two copies of those statements, so clearing the response, setting the type through GetContentType(fn) and appending Expires move into WriteImageHeaders, which both paths call. For GET the calls run in the same order as before and still come after the file is opened, so a GET for a missing file fails at the same point as now.

IsHeadRequest compares HttpMethod with the method name and ignores case. Strictly, HTTP method names are case-sensitive, but a client that sends the name in lower case clearly means the same thing, and the cost of misreading it is a deleted image. Any method other than HEAD takes the existing path, so a POST, if one ever gets this far, still receives the image and uses it up. I see no reason to decide anything about other methods here.

Two consequences are worth accepting knowingly. An image that only ever receives HEAD requests now stays on disk, where today the first one removes it. That puts it in the same position as an image nobody asks for, and whatever clears those out probably covers this case too, though it should be checked. Also, a file that another process holds locked can answer HEAD with success while a GET fails to open it. HEAD reports on the file at that moment and makes no promise about the next request.

The rest of the program has little to notice. ViewerGlobal holds the page name under which the images are requested, and neither that name nor the query string changes. The new methods and the constant are private. What does need a look is the handler mapping in the site configuration: if it admits only GET, HEAD requests never reach this code and the mapping has to allow them. The summary on ProcessRequest and the comment above the delete also need to say which requests consume the image.

A test should write a small file of known size into the image directory and send HEAD twice, expecting both times the same type, an Expires header, the exact length, an empty body and the file still present. A GET after that should return every byte and remove the file. A further HEAD should then fail just as a GET does, without a Content-Length from the image. One more case, a GET with no HEAD before it, pins down that ordinary delivery is unchanged.

@@ -13,6 +13,11 @@
         private const string PNG_EXT = ".png";
         private const string JPG_EXT = ".jpg";
         private const string SWF_EXT = ".swf";
+
+        /// <summary>
+        /// The HTTP method that asks for the headers of an image without the image itself.
+        /// </summary>
+        private const string HEAD_METHOD = "HEAD";
 
 		/// <summary>
 		/// The size of the chunks copied from the file to the response.
@@ -33,11 +38,20 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether the client wants only the headers and not the image itself.
+		/// </summary>
+		private static bool IsHeadRequest(HttpRequest request) {
+			return String.Equals(request.HttpMethod, HEAD_METHOD, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string tmpdir = null;
 
         /// <summary>
         /// Processes requests by validating the file name.  If file name is validated,
-        /// the image is written to the response and deleted.
+        /// the image is written to the response and deleted, so it can be fetched only once.
+        /// A HEAD request gets the type, expiry and size of the image but no body, and leaves
+        /// the image in place for the request that fetches it.
         /// </summary>
 		[System.Security.SecuritySafeCritical]
 		[System.Web.AspNetHostingPermissionAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand,Level=System.Web.AspNetHostingPermissionLevel.Minimal)]
@@ -68,17 +82,15 @@
                 localfile.Append(extension);
                 string path = Path.Combine(tmpdir, localfile.ToString());
 
+                // A HEAD request must not use up the image, so it never gets to the delete below.
+                if (IsHeadRequest(Context.Request))
+                {
+                    SendHeadersOnly(Context.Response, fn, path);
+                    return;
+                }
+
                 System.IO.FileStream f = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read);
-                //// Lets clear up any buffers and content
-                Context.Response.Clear();
-
-                //// Set the response mime type
-                Context.Response.ContentType = GetContentType(fn);
-
-                // let the browser cache the image for a year
-                DateTime d = DateTime.Today.AddYears(1);
-                // RFC 1123 date format, as HTTP headers require.
-                Context.Response.AppendHeader("Expires", d.ToString("r"));
+                WriteImageHeaders(Context.Response, fn);
 
                 //// Start buffering the stream
                 System.IO.Stream stream = Context.Response.OutputStream;
@@ -93,7 +105,8 @@
                 f.Close();
                 f = null;
 
-                //Once we have finished writing out the image to the stream, we can delete it
+                //Once we have finished writing out the image to the stream, we can delete it.
+                //HEAD requests have returned before this point and keep the file.
                 File.Delete(path);
             }
 			catch(Exception e) {
@@ -115,6 +128,38 @@
             Path.AltDirectorySeparatorChar
         };
 
+		/// <summary>
+		/// Clears the response and sets the headers that describe the image, whether or not
+		/// the image itself follows.
+		/// </summary>
+		private void WriteImageHeaders(HttpResponse response, string fn) {
+			//// Lets clear up any buffers and content
+			response.Clear();
+
+			//// Set the response mime type
+			response.ContentType = GetContentType(fn);
+
+			// let the browser cache the image for a year
+			DateTime d = DateTime.Today.AddYears(1);
+			// RFC 1123 date format, as HTTP headers require.
+			response.AppendHeader("Expires", d.ToString("r"));
+		}
+
+		/// <summary>
+		/// Answers a HEAD request with the headers and the size of the image.  The file is
+		/// neither opened nor deleted.
+		/// </summary>
+		private void SendHeadersOnly(HttpResponse response, string fn, string path) {
+			// Length throws if the file is missing.  It is read before any header is set, so
+			// that the error response carries nothing that belongs to an image.
+			long length = new FileInfo(path).Length;
+
+			WriteImageHeaders(response, fn);
+
+			// There is no body to measure, so the size has to be stated here.
+			response.AppendHeader("Content-Length", length.ToString());
+		}
+
 		public bool IsReusable {
 			get {
 				// False, so ASP.NET creates a new handler per request and the cached tmpdir is not
